The start page answers only one key: Space starts the game. Enter does nothing, even though it is the key most players try first. Help, highscores and the sound toggle can only be reached with the mouse. I want keyboard shortcuts on this page. Space or Enter should start, H or F1 should open help, S should open highscores and M should toggle sound. Each shortcut should follow the rules Space follows today. Destructive or external actions should stay mouse-only. A key press on the frame the page appears should also be ignored, so the key that led here does not fire again.

Today `Update` runs a single condition. If `Input.GetKeyDown(KeyCode.Space)` is true, `playButton` is active in the hierarchy, its `State` is not `UIButton.StateType.Down` and `Manager<UIManager>.Get().FrontPopup` is null, it calls `Signal_OnPlayRelease(playButton)`. Nothing else on the page reacts to the keyboard. The header comment says as much: Update lets Space trigger the play handler. So a player who prefers the keyboard can start the game, but cannot open help, view highscores or mute the game without reaching for the mouse. Enter, the usual confirm key, is ignored.

The four conditions in the existing check are the right rules for any button, not just play. The key must be fresh. The button must be on screen, so a hidden button cannot be triggered. The button must not be held down, which probably stops a mouse press and a key press from both firing the handler. And no popup may be in front, so the invite-to-reset or confirm-reset popups keep the focus. Rather than copying that four-part condition once per button, I pull it into a private `CanTriggerFromKeyboard(UIButton button)`. It returns true when the button exists, is active in the hierarchy, is not in the Down state, and there is no front popup. Play keeps exactly the conditions it has today, and every new shortcut gets the same ones.

For the keys themselves I add public `KeyCode[]` fields with defaults: `playKeys` holds Space, Return and KeypadEnter; `helpKeys` holds H and F1; `highscoresKeys` holds S; `soundKeys` holds M. I make them public arrays rather than hard-coding them in `Update` because the page is set up in code by assigning public fields. A host that wants different bindings can assign them the same way, and anyone who builds the page without touching them gets the defaults from the initializers. A small `IsAnyKeyDown(KeyCode[] keys)` walks a list with `Input.GetKeyDown`. It treats a null list as "no key", so clearing a binding switches that shortcut off instead of throwing every frame.

I keep the per-frame cost where it was. The old code only asked `UIManager` for the front popup after Space was actually down, because `&&` short-circuits. In the new `Update`, each branch tests its keys first and only then calls `CanTriggerFromKeyboard`. So on a frame with no shortcut pressed, `Update` still only polls input.

The branches form an if / else-if chain in the order play, help, highscores, sound. At most one shortcut is handled per frame. That matters because play and help both navigate away through `GoToPage`, and a second handler firing after the page has already started to leave would be wrong. If Space and H arrive on the same frame, play wins. If the play key is down but play cannot trigger, for example because the button is held, the chain falls through and a help key pressed on the same frame can still act. That seems harmless.

The sound shortcut needs extra care. `Signal_OnSoundsButtonsRelease` is the one handler here, besides reset, that does not check `IsInputLocked()`. It takes a `UIButton` argument, and the two sound buttons share a position with only one visible at a time. I add `GetVisibleSoundButton()`, which returns `SoundOnButton` when `SoundsManager.Instance.SoundsActive` is true and `SoundOffButton` otherwise. That matches how `OnShow` and the handler set their visibility. The keyboard route runs that button through `CanTriggerFromKeyboard` and also checks `Manager<UIRoot>.Get().IsInputLocked()` before calling the handler. I leave the mouse path of the handler alone, because changing when a click on the sound button works is not part of this task.

Two handlers get no shortcut on purpose. `Signal_OnResetDataRelease` pushes the confirm-reset popup for a destructive action, and a stray key should not lead there. `Signal_OnMoreGamesButtonRelease` and `Signal_OnNorronorButtonRelease` open a browser tab through `Application.ExternalEval`, and a new tab appearing from a mistyped letter would be unpleasant. Those stay mouse-only.

The last gap is the frame on which the page appears. If another page moves to the start page in response to a key press, `OnShow` probably runs during that same frame. This page's `Update` may then run in that frame too and see `GetKeyDown` still true for the same key. With Space and Enter both bound to play, a confirm key on the previous page could bounce the player straight past the start page. I record `shownFrame = Time.frameCount` at the top of `OnShow` and return early from `Update` while `Time.frameCount == shownFrame`. The field starts at -1, so it never matches a real frame before the first show. This also changes Space: a Space press on the exact frame of showing no longer starts the game. I think that is the correct behaviour and the task names it.

`Time` is in `UnityEngine`, which the file already imports, and `KeyCode` arrays with `foreach` need nothing new. Every call in the new code is either from Unity or already made in this file: `IsInputLocked`, `FrontPopup`, `State`, `activeInHierarchy` and the existing handlers.

Callers set `playButton`, `moreGamesButton`, `highscoresButton`, `helpButton`, `ResetDataButton`, the two sound buttons and `languageSelector` on the page. None of those names or types change. The new fields only add to the public surface, so the page setup still compiles and behaves the same. The header comment at the top describes `Update` as letting Space trigger play, and that is no longer the whole truth, so I rewrite its final sentence to describe the shortcuts, the popup and frame rules, and the buttons left out. The comment inside `Update` about Space moves into the helper, where it stays accurate.

For example, press Return while the start page is up, no popup is showing and play is visible and not held. Today nothing happens. Afterwards `IsAnyKeyDown(playKeys)` is true, `CanTriggerFromKeyboard(playButton)` is true, and `Signal_OnPlayRelease` runs. That goes to "ChoosePage" when `IntroShowed` is set and to "IntroPage" when it is not, exactly as a click would.

A second example: press M with sounds on and input unlocked. Today nothing happens. Afterwards `GetVisibleSoundButton()` returns `SoundOnButton`, the checks pass, and the handler sets `SoundsActive` and `MusicActive` to false, hides `SoundOnButton` and shows `SoundOffButton`. If the confirm-reset popup is in front when M is pressed, `FrontPopup` is not null and nothing happens. That matches how Space behaves today with a popup up.

A test should pin down these cases. Each default key fires its handler exactly once per press. Nothing fires while a popup is in front, or while the target button is inactive or in the Down state. The sound shortcut respects the input lock, while play, help and highscores still reach their own lock checks. A key press on the same frame as `OnShow` is ignored, and one on the next frame is handled. R, the reset button and the more-games buttons stay unreachable from the keyboard. Setting one of the key arrays to null should quietly disable that shortcut.

@@ -3,7 +3,10 @@
  * locked, then play a click and open a page, a popup or a browser window. OnShow sets up the
  * paired sound buttons from SoundsManager, fills the localized labels, and offers a reset popup
  * once after the game is completed. OnEnable and OnDisable turn the game camera off and on around
- * this page, and Update lets Space trigger the play handler.
+ * this page. Update maps keyboard shortcuts onto the visible buttons (play, help, highscores and
+ * the sound pair), under the rules that Space always followed for play: no popup in front, the
+ * button visible and not held down, and never on the frame the page was shown. Reset data and the
+ * buttons that open a browser window stay mouse-only.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
     GameObject title;
     protected bool blinkActive = false;
 
+    // Keyboard shortcuts. Any key in a list triggers the matching button. A null list turns that
+    // shortcut off.
+    public KeyCode[] playKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] helpKeys = { KeyCode.H, KeyCode.F1 };
+    public KeyCode[] highscoresKeys = { KeyCode.S };
+    public KeyCode[] soundKeys = { KeyCode.M };
+
+    // Frame on which the page was last shown. Keys pressed on that frame belong to whatever
+    // brought the player here and are ignored.
+    int shownFrame = -1;
+
     void Signal_OnPlayRelease(UIButton button)
     {
         if (Manager<UIRoot>.Get().IsInputLocked())
@@ -127,6 +141,7 @@
 
     void OnShow(UIPage page)
     {
+        shownFrame = Time.frameCount;
         languageSelector.Initialize();
         // Both sound buttons share one position, so toggling their visibility looks like one
         // button changing face.
@@ -159,11 +174,68 @@
 
     void Update()
     {
-        // Space acts as play only while the button is visible, not held down, and no popup is in
-        // front. The handler still checks the input lock.
-        if ((Input.GetKeyDown(KeyCode.Space)) && (playButton.gameObject.activeInHierarchy) && (playButton.State != UIButton.StateType.Down) && (Manager<UIManager>.Get().FrontPopup == null))
+        // Keys pressed on the frame the page was shown were meant for the previous page.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // At most one shortcut is handled per frame, in this order, because play and help leave
+        // the page. Play, help and highscores handlers still check the input lock themselves.
+        if (IsAnyKeyDown(playKeys) && CanTriggerFromKeyboard(playButton))
         {
             Signal_OnPlayRelease(playButton);
         }
+        else if (IsAnyKeyDown(helpKeys) && CanTriggerFromKeyboard(helpButton))
+        {
+            Signal_OnHelpRelease(helpButton);
+        }
+        else if (IsAnyKeyDown(highscoresKeys) && CanTriggerFromKeyboard(highscoresButton))
+        {
+            Signal_OnHighscoresButtonRelease(highscoresButton);
+        }
+        else if (IsAnyKeyDown(soundKeys))
+        {
+            // The sound handler has no input lock check of its own, so the keyboard route checks it.
+            UIButton soundButton = GetVisibleSoundButton();
+            if ((CanTriggerFromKeyboard(soundButton)) && (!Manager<UIRoot>.Get().IsInputLocked()))
+            {
+                Signal_OnSoundsButtonsRelease(soundButton);
+            }
+        }
+    }
+
+    private bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A button answers its shortcut only while it is visible, not held down, and no popup is in
+    // front, the same rules Space has always followed for play.
+    private bool CanTriggerFromKeyboard(UIButton button)
+    {
+        return (button != null) && (button.gameObject.activeInHierarchy) && (button.State != UIButton.StateType.Down) && (Manager<UIManager>.Get().FrontPopup == null);
+    }
+
+    // Only one of the sound pair is visible at a time, the one matching the current state.
+    private UIButton GetVisibleSoundButton()
+    {
+        if (SoundsManager.Instance.SoundsActive)
+        {
+            return SoundOnButton;
+        }
+        return SoundOffButton;
     }
 }
